Building creatives to add fails for the whole list as soon as one item carries an empty ideaid or deviceOpt. A creative that is only now being added has no idea id yet, and the device setting is one a user may leave unfilled, so blank values there are ordinary input. Today they throw, and the valid items in the same list are lost too. A blank ideaid or deviceOpt should give the same result as leaving that property out. A blank unitid should still fail, as should text that is not a number in any of the three.

The conversion takes the value of ideaid, turns it into a string and hands that string directly to long.Parse. deviceOpt goes the same way through int.Parse. Neither parser accepts an empty string or one made only of spaces: both throw a FormatException. Nothing between the name check and the parse considers that the property may be present with nothing in it, so a blank is handled exactly like garbage such as "abc".

That is wrong for these two fields in particular. This method prepares creatives that are about to be added, and an item that does not exist yet has no idea id to report. A form or grid that always emits every column will naturally send ideaid as an empty string. The device setting is probably optional in the same sense, since a user can leave it unfilled. If the same caller drops the property entirely, the name comparison never matches, the assignment never runs and the model keeps its default. So two ways of saying "I have no value" end very differently, and I consider the throwing one the bug.

The cost is larger than one bad row. The exception leaves the method before any list is returned, which the existing comment about "abc" already spells out. Take three items where the first and third are complete and the second has ideaid set to "". Under the present lines long.Parse("") throws on the second item and the caller gets nothing. Under the new lines the string is found blank, the assignment is skipped, and the second model carries the ideaid that a fresh AddCreativeModel starts with, next to its two neighbours.

For deviceOpt the picture is the same with smaller numbers. A value of "1" parses to 1 before and after. A value of "  " throws a FormatException from int.Parse today and will leave deviceOpt at the model's default. A value of "abc" throws today and must go on throwing, because it is a mistake in the data and not an absent value, and silently dropping it would hide that mistake.

I considered int.TryParse and long.TryParse, which would be shorter, but they fold blanks, "abc" and out-of-range numbers into one failure result. I would then have to separate the blank case again or swallow real errors. Testing the text with string.IsNullOrWhiteSpace first and leaving the Parse call in place draws the line exactly where I want it. I also do not want to assign a literal 0 for a blank, since skipping the assignment gives precisely what a missing property gives, whatever default the model declares.

unitid needs a deliberate decision, because it is parsed by the same kind of expression and it would be easy to relax it along with the others. A new creative has to belong to a unit, so a blank unitid means the caller lost something important. Letting it through would turn a clear failure here into a model pointing at a default unit, probably rejected later with a less obvious reason. I leave that parse strict and put a comment beside it, so nobody later mistakes the difference for an oversight. An item that omits unitid altogether is still accepted, as it is today; tightening that is a separate question.

The checks stay inside the two branches. A small shared helper is tempting, but FengChaoController is a partial class, so a new private member could clash with one in another part, and two short conditions do not justify that risk. Reading the value into a local declared as string also means the blank test and the parse look at the same text, and both calls are bound against an ordinary string instead of a dynamic one.

A property whose value is an explicit null deserves a thought. The items look like parsed JSON objects, and there a null value probably renders as an empty string, in which case it follows the blank path without further work. That is worth confirming with a test. Elsewhere in the controller the result of this method is returned directly for a list of items, so that caller needs no change; it simply stops seeing an exception for blanks. What the service does with a default ideaid still has to be checked, but it is the same model that an omitted ideaid already produces.

Tests should pin down that ideaid of "" and deviceOpt of "" or "  " each give the same model as an item without the property, and that a list with such an item in the middle keeps its length and order. They should also hold the strict side: "abc" in any of the three fields throws, and so does a blank unitid. The descriptive comments need to say this as well, because the summary at the top speaks of parsing the id and deviceOpt values as numbers without allowing for blanks.

@@ -1,7 +1,8 @@
 /*
  * Turns each dynamic item in a list into an AddCreativeModel by walking the item's properties from
  * First through Next, copying the ones whose names match model fields and parsing the id and
- * deviceOpt values as numbers.
+ * deviceOpt values as numbers. A blank ideaid or deviceOpt counts as not sent, while a blank unitid
+ * is an error.
  */
 using System.Collections.Generic;
 using Melrenia.SEMAPI;
@@ -18,6 +19,11 @@
         /// The result has one model per input item, in input order, and an empty input list gives
         /// an empty result.
         /// </summary>
+        /// <remarks>
+        /// An ideaid or deviceOpt that is empty or only white space gives the same model as an item
+        /// without that property. A blank unitid, or text that is not a number in any of the three,
+        /// throws and no list is returned.
+        /// </remarks>
         private List<AddCreativeModel> GetAddCreative(List<object> data)
         {
             var list = new List<AddCreativeModel>();
@@ -31,13 +37,21 @@
                 {
                     if (property.Name == "ideaid")
                     {
-                        // Values are parsed from their string form, so a non-numeric value such as
-                        // "abc" makes the parse throw and the whole call fails without returning a
-                        // partial list.
-                        creative.ideaid = long.Parse(property.Value.ToString());
+                        // A creative that is still to be added has no id yet, so a blank value is
+                        // treated like a missing property and the model keeps its default.
+                        string ideaidText = property.Value.ToString();
+                        if (!string.IsNullOrWhiteSpace(ideaidText))
+                        {
+                            // Values are parsed from their string form, so a non-numeric value such
+                            // as "abc" makes the parse throw and the whole call fails without
+                            // returning a partial list.
+                            creative.ideaid = long.Parse(ideaidText);
+                        }
                     }
                     if (property.Name == "unitid")
                     {
+                        // Unlike ideaid, a blank value is not accepted here: a new creative has to
+                        // belong to a unit, so the parse is left to throw.
                         creative.unitid = long.Parse(property.Value.ToString());
                     }
                     else if (property.Name == "title")
@@ -70,7 +84,13 @@
                     }
                     else if (property.Name == "deviceOpt")
                     {
-                        creative.deviceOpt = int.Parse(property.Value.ToString());
+                        // The device setting may be left unfilled, so a blank value keeps the
+                        // model's default, while other non-numeric text still throws.
+                        string deviceOptText = property.Value.ToString();
+                        if (!string.IsNullOrWhiteSpace(deviceOptText))
+                        {
+                            creative.deviceOpt = int.Parse(deviceOptText);
+                        }
                     }
                     // Names not matched above, including ones that differ only in letter case, are
                     // skipped without error.
